Reading Id on the offer draft browser discards the offer that a caller has asked it to focus. A caller assigns Id before the browser loads, but any read of Id before the first fill replaces that request with the focused row's id, or with 0 while the grid is empty. With AutoFill off, a first refill that names no offer also ignores the request. Reading Id should have no effect on the browser, and the requested offer should stay in force until a refill has used it. The values that Id returns should stay as they are.

The field mId has two jobs at the moment. The setter of Id uses it to remember which offer a caller wants focused, and the getter uses it as a scratch variable for the focused row's id. The getter assigns 0 to mId first, then overwrites it with r.Id if the focused data row is an OfferRow, and finally returns it. These two meanings are different, and the second destroys the first whenever someone merely looks at the property.

The damage shows in SafeLoad, which calls Refill(mId) when AutoFill is set. Suppose a caller assigns 42 to Id and something reads Id before that call, while the grid is still empty. GetFocusedDataRow then yields no OfferRow, so the getter returns 0 and leaves mId at 0. SafeLoad consequently runs Refill(0), and the request for 42 is gone without any error. Under the new getter the same read still returns 0, but mId stays at 42 and SafeLoad runs Refill(42).

There is a second way to lose the request, and it needs no stray read. With AutoFill off, the grid stays empty until a later Refill. I know that the browser's commands call Refill(this.Id) and Refill(0). On an empty grid both pass 0, because the getter has no focused row to report. The present end of Refill assigns gotoId to Id, so mId becomes 0 and SetPrimaryKey works with 0. A getter without side effects does not cure this case alone, because Refill would still overwrite 42 with the 0 it was given.

So the change has two halves. The getter works on a local variable and leaves mId alone, and Refill learns to tell "no particular offer" apart from "this offer". For the second half I need to know whether mId holds a request that nobody has served yet, or only the id that the last Refill used. The value alone cannot say that, so I add a Boolean, mIdPending, next to mId.

The obvious alternative is to let the getter return the requested id while no row is focused. That would make Refill(this.Id) work on an empty grid without touching Refill. However, it would change what callers receive. The handler assigns f.Id before the browser is used and reads f.Id back afterwards as the chosen offer. If the grid ended up without a focused offer, the handler would get its own input back and could take it for a selection. The getter must therefore keep returning 0 in that situation.

Another option is to drop the flag and let Refill fall back to mId whenever gotoId is 0. That is wrong after the first fill, because mId then still holds the id of the previous Refill. A later Refill(0) would jump back to that old offer, although today it passes 0 on to SetPrimaryKey. With the flag, Refill(0) behaves as it does now once the request has been served.

The setter marks the request as pending only when the value is not 0. A caller that assigns 0 is asking for nothing in particular, so there is nothing to preserve. Assigning 0 after an earlier 42 also withdraws the 42, because mId and the flag are both overwritten. That matches what a reader expects from a property assignment, where the last value wins.

The decision itself goes into a small method, ResolveGotoId, which returns mId if gotoId is 0 and a request is pending, and returns gotoId otherwise. An explicit id therefore always wins. If 42 is pending and Refill(7) runs, for example after a new offer has been entered, the browser goes to 7 and the request for 42 is dropped. I think this is right, because the later call is the more specific one, and it is also what Refill(7) does today.

At the end of Refill I store the resolved id in mId directly instead of assigning it through Id. Going through the setter would mark Refill's own target as a fresh request, and the flag would need clearing for a reason that is hard to explain. With the direct assignment the setter has a single meaning, namely that a caller wants this offer. SetPrimaryKey follows and still takes its value from mId.

The position of the flag reset matters. I clear mIdPending after SetPrimaryKey has returned, not at the start of the reload. If an earlier step such as RefillChildren throws, the request remains pending, and the next Refill(0) still tries it. If the reload succeeds but the requested offer is not in the result, for instance because of a filter, the request still counts as used. Otherwise it would surface again at some later refill, when the user has long moved on.

Walking through the AutoFill case with values: Id is set to 42, loading finishes with an empty grid, and the user triggers a refill that arrives as Refill(0). At present mId ends as 0 and SetPrimaryKey receives 0. With the change ResolveGotoId(0) returns 42, mId stays 42, SetPrimaryKey uses 42, and the flag becomes false. A second Refill(0) then resolves to 0, exactly as it would today.

Several comments become false with this and have to follow. The remark at the top of the class file, the summaries of mId and Id, and the warnings around SetPrimaryKey all say that a read of Id overwrites the stored id. The summary of OfferFileId contrasts itself with Id for the same reason. The rule that no read may come between the assignment and SetPrimaryKey also disappears, which removes a trap for whoever touches Refill next.

One point still has to be checked. The class is partial, so code in its other parts could use mId directly and count on it following the focused row after a read of Id. That would be a surprising dependency on a side effect, and probably nothing does it, but a search for mId settles the question. The field keeps its name and type, and the parameterless SetPrimaryKey stays, so such code would at least still compile.

A test should pin down four things. Reading Id between the assignment of 42 and loading must return 0 and still lead to a fill that targets 42. With AutoFill off, the first Refill(0) must target 42 and the second must target 0. Refill(7) with 42 pending must target 7 and leave nothing pending. Finally, with an offer row focused, Id must return that row's id, and with none focused it must return 0 even while a request is pending.

@@ -6,7 +6,8 @@
  * grid when AutoFill is set. Refill is the reload path: it updates filters, empties the child
  * tables and reloads the main, pivot and dynamic-column data, loading children only when a
  * multi-refresh was requested. The read-only properties expose fields of the focused offer row and
- * fall back to 0 or an empty string, while the Id getter also overwrites mId.
+ * fall back to 0 or an empty string. An id that a caller assigns to Id is kept in mId until a
+ * Refill has used it; reading Id does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
 	public partial class OfferDraftBrowserCX : Jalsanex.Base.CXBrowserBase
 	{
 		/// <summary>
-		/// Backing value for Id. The setter stores the id a caller wants focused, and SafeLoad
-		/// passes it to Refill. Any read of Id overwrites it with the focused row's id, or with 0.
+		/// Id of the offer to focus. The Id setter stores the id a caller wants focused, and Refill
+		/// stores the id it hands to SetPrimaryKey. Reading Id never changes it.
 		/// </summary>
 		private Int32 mId;
+		/// <summary>
+		/// True while mId holds an id that a caller has assigned and no Refill has used yet. It
+		/// separates such a request from the id that an earlier Refill has left in mId.
+		/// </summary>
+		private Boolean mIdPending;
 		private String mPartnerNameFilterValue;
 		private String mAddresseeNameFilterValue;
 		private String mContactFilterValue;
@@ -311,36 +317,39 @@
 		/// </summary>
 		public OfferDraftBrowserSettings Settings { get; private set; }
 		/// <summary>
-		/// The getter has a side effect: it writes the focused row's id into mId before returning
-		/// it. For example, a focused row with Id 42 returns 42 and leaves mId at 42, while no
-		/// focused offer row returns 0 and leaves mId at 0. The setter only stores the value.
+		/// The getter returns the focused row's id, or 0 when no offer row is focused, and has no
+		/// side effect. The setter requests an offer to focus; the request stays pending until a
+		/// Refill has used it. The two are independent: after assigning 42 on an empty grid, the
+		/// getter still returns 0, and the next Refill that names no other offer goes to 42.
 		/// </summary>
 		public Int32 Id
 		{
 			get
 			{
-				// Reset comes first so that a missing focused row yields 0 instead of a stale id
-				// from an earlier call.
-				mId = 0;
+				// A pending request is deliberately not returned here, because callers take the
+				// result for the offer that is selected in the grid.
+				Int32 id = 0;
 
 				// The as-cast yields null both when no data row is focused and when the focused
-				// row is not an OfferRow, so both cases keep the reset value.
+				// row is not an OfferRow, so both cases keep the initial 0.
 				OfferDraftBrowserDataSet.OfferRow r = mainGridView.GetFocusedDataRow() as OfferDraftBrowserDataSet.OfferRow;
 				if (r != null)
 				{
-					mId = r.Id;
+					id = r.Id;
 				}
 
-				return mId;
+				return id;
 			}
 			set
 			{
 				mId = value;
-			}
-		}
-		/// <summary>
-		/// Returns the focused offer's OfferFileId, or 0 when no OfferRow is focused; unlike Id it
-		/// keeps no state between calls.
+				// 0 names no offer, so assigning it withdraws an earlier request.
+				mIdPending = value != 0;
+			}
+		}
+		/// <summary>
+		/// Returns the focused offer's OfferFileId, or 0 when no OfferRow is focused. There is no
+		/// setter, since only Id can be used to request an offer.
 		/// </summary>
 		public Int32 OfferFileId
 		{
@@ -483,8 +492,9 @@
 			// and the first Refill that calls RefillPivot.
 			InsertPivotColumns();
 			ApplyFilters();
-			// With AutoFill off, the grid stays empty until a later Refill. mId here is whatever
-			// the Id setter stored before loading, 0 by default.
+			// mId here is whatever the Id setter stored before loading, 0 by default; reads of Id
+			// in the meantime have not changed it. With AutoFill off, the grid stays empty until a
+			// later Refill, and a requested id stays pending until then.
 			if (AutoFill)
 			{
 				Refill(mId);
@@ -496,9 +506,23 @@
 		}
 
 		/// <summary>
-		/// Passes the id column and the current mId to the base-class overload. It must follow the
-		/// Id setter directly, because any read of Id in between would replace mId with the focused
-		/// row's id.
+		/// Decides which offer a Refill focuses. An explicit gotoId always wins, and 0 falls back
+		/// to a pending request. For example, with 42 pending, 7 gives 7 and 0 gives 42; with
+		/// nothing pending, 0 stays 0 even if mId still holds the id of an earlier Refill.
+		/// </summary>
+		private Int32 ResolveGotoId(Int32 gotoId)
+		{
+			if (gotoId == 0 && mIdPending)
+			{
+				return mId;
+			}
+
+			return gotoId;
+		}
+
+		/// <summary>
+		/// Passes the id column and the current mId to the base-class overload. Refill stores the
+		/// id to focus in mId before calling it.
 		/// </summary>
 		private void SetPrimaryKey()
 		{
@@ -525,8 +549,9 @@
 
 		/// <summary>
 		/// BeginUpdate and EndUpdate bracket all of the reload work. For example, Refill(7) clears
-		/// and reloads the data, stores 7 in mId through the Id setter, then hands colId and 7 to
-		/// SetPrimaryKey.
+		/// and reloads the data, stores 7 in mId, then hands colId and 7 to SetPrimaryKey.
+		/// Refill(0) names no offer, so it goes to the id requested through the Id setter if that
+		/// request is still pending.
 		/// </summary>
 		private void Refill(Int32 gotoId)
 		{
@@ -562,10 +587,13 @@
 			{
 				RefillChildren();
 			}
-			// The setter stores gotoId in mId, and SetPrimaryKey reads it on the next line; no
-			// read of Id may come between them.
-			Id = gotoId;
+			// mId is assigned directly, because the Id setter would register the target of this
+			// Refill as a new request.
+			mId = ResolveGotoId(gotoId);
 			SetPrimaryKey();
+			// The request is used up only now, so a reload that throws earlier leaves it pending
+			// for the next Refill.
+			mIdPending = false;
 			browserGrid.EndUpdate();
 			// After the grid update ends, the control is brought forward and given keyboard focus.
 			BringToFront();
